Starting a connection through the parse service tells the client nothing about the outcome. Connect is one-way, so whoever needs to know whether the line came up has to write a loop around Connected, choose a pause and decide when to give up. Subscribing first means passing the same application, address and port twice. Clients should be able to open a connection and wait for a limited time for the answer, and to tell a refused subscription from a connection that did not come up in time. The service contract and existing calls must stay as they are.

The contract splits opening a connection into three operations that do not know about each other. Subscribe returns a bool and hands out an id, Connect takes that id together with the application, address and port, and Connected answers whether the id is up. Connect is marked IsOneWay, so it returns void and no outcome comes back from it. The comment above it says as much and points at Connected(id) as the query.

That leaves the useful part to each client. Connected is a snapshot: asked immediately after Connect, it can easily say false simply because the service has not finished, or perhaps not even begun, opening the line. A client that asks once therefore draws the wrong conclusion, and one that wants a real answer has to repeat the question with a pause and a deadline. This is the same small loop for everyone, and its details are easy to get slightly wrong.

The obvious idea is to make Connect two-way and let it return a bool. I reject that because it alters the operation on the wire, and a client and service built at different times would no longer agree. It would also hold the service in the call for as long as the line takes to open, which is probably why the operation is one-way in the first place.

Adding a new operation to IParseService or IParseCallback is not free either. The program already has a class that supplies the callback methods, and there is probably one that implements the service side. A new interface member would stop those classes from compiling until each of them gained a body. The need can be met with the operations that already exist, so I leave both interfaces alone and only extend their comments.

What remains is client-side code next to the contract. Extension methods on IParseService suit this: they read like operations on the proxy, yet they run in the calling process and carry no OperationContract attribute, so WCF does not see them. I put them in a static class, ParseServiceExtensions, with three steps that build on each other: WaitUntilConnected, ConnectAndWait and SubscribeAndConnect.

WaitUntilConnected asks first and pauses afterwards, so a connection that is already up costs one query and no delay. After a false answer it works out how much of the timeout is left, gives up if nothing is left, and otherwise sleeps for 100 milliseconds or for the remainder, whichever is shorter. Because the query stands in the loop condition, there is always one more question after the last pause, and a line that comes up just before the deadline is not reported as failed.

Take a timeout of 250 milliseconds and a line that comes up after 150. Today, Connect followed at once by Connected gives false, and the client learns nothing more unless it asks again. With ConnectAndWait, and ignoring the time the calls themselves take, the queries fall at about 0, 100 and 200 milliseconds and the third one returns true. If the line never comes up, there is a fourth query at about 250 and the result is false. A timeout of zero or less asks exactly once, which is what a bare Connected call does now.

I measure with Stopwatch rather than with DateTime.Now. These clients deal in positioning data, and it is plausible that the clock on such a machine gets adjusted while it runs. A wait should not stretch or collapse because of that. The timeout governs the pauses and not the length of a single Connected call, since that call is two-way and is limited by whatever the channel allows. The comment says so, to keep anyone from reading it as a hard upper bound.

For the combined step a bool is too little. Subscribe can return false, and the comment above it warns that the id should then not be relied on. That is a different situation from an id that is valid while its line is still down. I add an enum, eOpenResult, with NotSubscribed, NotConnected and Connected. NotSubscribed comes first, so a default value never looks like success. When Subscribe returns false, Connect is not sent at all, because there is no id worth sending.

On NotConnected the id stays subscribed. I considered calling Unsubscribe at that point, but the service may still be working on the connection, and a client with a slow device may prefer to wait a second time with the same id. Tidying up silently would take that choice away and make the returned id useless. The client already has Unsubscribe for the other decision, and the comment on the enum value tells it that the subscription is still there.

One case deserves a warning. If ConnectAndWait is used with an id that is already connected, Connected may answer true because of the earlier connection, before the new Connect has had any effect. The contract has nothing that distinguishes the two, so I cannot detect it from this side. The comment limits the method to ids that are not connected yet. SubscribeAndConnect is in a better position, because it has just received its id from Subscribe.

The other hazard is the thread. The GGA and GST callbacks return a result, and the service blocks until the client answers. If a client sits in one of these waits on its user interface thread, and its callbacks are delivered on that same thread, the service waits for the client while the client waits for the service. The same goes for waiting inside a callback. I cannot solve that in a blocking helper, so the class comment states plainly that these methods belong on neither thread. Whether any client delivers callbacks that way still has to be checked before it adopts them.

Exceptions from the proxy pass through untouched. A broken channel is not the same as a line that is still down, and turning it into false would hide it and keep the loop asking a dead proxy. Apart from the new code, only two imports are needed, System.Diagnostics for Stopwatch and System.Threading for Thread. The second brings one more Timer type into scope, next to those from System.Timers and System.Windows.Forms, but nothing I add uses that name.

A test can do all of this with a hand-written IParseService that counts its calls. It should pin down that a first true answer means one query, that a zero timeout means one query and false, and that an answer turning true on the third query yields true. For the combined step it should check that a refused Subscribe gives NotSubscribed without any Connect, that the id from Subscribe is the one handed to Connect, and that a line staying down gives NotConnected without any Unsubscribe. Elapsed times should only be checked loosely, since Sleep may overshoot.

@@ -6,13 +6,19 @@
  * connections apart. Most operations on both sides are one-way. The exceptions are the bool
  * queries and the GGA and GST callbacks, which return a result and so block the caller until the
  * other side answers.
+ *
+ * ParseServiceExtensions holds client-side helpers that open a connection and wait for a limited
+ * time until Connected confirms it. They only combine operations of the contract and are not part
+ * of it themselves.
  */
 using OBMENO_Transformation;
 using OBMENO_Util;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.ServiceModel;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -45,6 +51,28 @@
 
 
 
+    /// <summary>
+    /// Tells how ParseServiceExtensions.SubscribeAndConnect ended.
+    /// </summary>
+    public enum eOpenResult
+    {
+        /// <summary>
+        /// Subscribe returned false. The id is not usable and Connect was not sent.
+        /// </summary>
+        NotSubscribed,
+
+        /// <summary>
+        /// Connect was sent, but Connected did not return true in time. The id is still
+        /// subscribed, so the caller can go on waiting with it or pass it to Unsubscribe.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Connected returned true for the new id.
+        /// </summary>
+        Connected
+    }
+
     public interface IParseCallback
     {
         [OperationContract(IsOneWay = true)]
@@ -108,6 +136,65 @@
 
         [OperationContract(IsOneWay = true)]
         void Exception(string id, string message);
+    }
+
+    /// <summary>
+    /// Client-side helpers built only from the operations of IParseService. They block the calling
+    /// thread, so do not use them inside a callback or on a user interface thread that callbacks
+    /// are delivered on: the service may be waiting there for the result of DataReceivedGGA or
+    /// DataReceivedGST. Exceptions of the proxy are passed on to the caller.
+    /// </summary>
+    public static class ParseServiceExtensions
+    {
+        // pause between two Connected queries
+        private static readonly TimeSpan ConnectedPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Repeats Connected(id) until it returns true or the timeout is used up. A timeout of zero
+        /// or less asks exactly once. The timeout limits the pauses between the queries, not the
+        /// duration of a single Connected call.
+        /// </summary>
+        public static bool WaitUntilConnected(this IParseService service, string id, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!service.Connected(id))
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < ConnectedPollInterval ? remaining : ConnectedPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends Connect and waits until the connection is up. Meant for an id that is not connected
+        /// yet; otherwise the answer may still belong to the earlier connection.
+        /// </summary>
+        public static bool ConnectAndWait(this IParseService service, string application, string IPaddress, int port, string id,
+                                          int timeElapseLimit, eClientType clientType, TimeSpan timeout)
+        {
+            service.Connect(application, IPaddress, port, id, timeElapseLimit, clientType);
+            return service.WaitUntilConnected(id, timeout);
+        }
+
+        /// <summary>
+        /// Subscribes, connects with the new id and waits until the connection is up. Application,
+        /// address and port are used for both steps. The id is only usable if the result is not
+        /// NotSubscribed.
+        /// </summary>
+        public static eOpenResult SubscribeAndConnect(this IParseService service, out string id, string application, string IPaddress, int port,
+                                                      int timeElapseLimit, eClientType clientType, TimeSpan timeout)
+        {
+            if (!service.Subscribe(out id, application, IPaddress, port))
+                return eOpenResult.NotSubscribed;
+
+            if (!service.ConnectAndWait(application, IPaddress, port, id, timeElapseLimit, clientType, timeout))
+                return eOpenResult.NotConnected;
+
+            return eOpenResult.Connected;
+        }
     }
 
     // define, which callback functions shall be defined
@@ -116,11 +203,16 @@
     {
         /// <summary>
         /// One-way, so it returns no result. Connected(id) is the query for whether the connection
-        /// came up.
+        /// came up. ParseServiceExtensions.ConnectAndWait combines the two for clients that need
+        /// the outcome.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void Connect(string application, string IPaddress, int port, string id, int timeElapseLimit, eClientType clientType);
 
+        /// <summary>
+        /// Answers for the moment of the call only, so false shortly after Connect may just mean
+        /// not yet. ParseServiceExtensions.WaitUntilConnected repeats the query up to a timeout.
+        /// </summary>
         [OperationContract]
         bool Connected(string id);
 
@@ -136,7 +228,8 @@
 
         /// <summary>
         /// The new id comes back through the out parameter, so on a false return the caller should
-        /// not rely on it.
+        /// not rely on it. ParseServiceExtensions.SubscribeAndConnect reports that case as
+        /// eOpenResult.NotSubscribed.
         /// </summary>
         [OperationContract]
         bool Subscribe(out string id, string application, string IPaddress, int port);
